The paged task listing always covers every available collection task. A caller who only wants one collection type, or only tasks at a certain progress or result (for example finished tasks that failed), has to fetch pages of everything and filter them itself. The total row count it gets back then no longer matches what it shows, so page counts come out wrong. The listing should accept optional collection type, progress and result filters. The total count should honour the same filters, and calling it without filters should behave exactly as today.

RetrieveAll runs two queries against CollectionTask. The first is a count built in countSql with the clause "WHERE Available=1". It runs on a plain SqlConnection and SqlCommand, and its single value is parsed into the uint rowcount. The second is the page query through DbReaderAsync with the same "WHERE Available=1". It is ordered by UpdateTime desc and cut with OFFSET @offset / FETCH NEXT @limit. The method then returns an anonymous object holding list and totalrowcount. Neither query can be narrowed beyond Available.

Retrieve already shows that the table is routinely split by CollectionType. It takes a type byte and also fixes Progress=0. GetLatestTaskByConditionEndTime is keyed by type too. So the one listing that gives a total count is the one that cannot be limited to a type. It also cannot be limited to the status columns Progress and Result, which UpdateProgress writes. A screen that lists failed type-2 tasks, or everything still pending for type 1, cannot use totalrowcount. That number counts all available rows, while the page it would show after client-side filtering holds fewer.

My plan is to add three optional parameters at the end of the signature, after limit: byte? collectionType, byte? progress and byte? result, each defaulting to null. Putting them last with defaults keeps every existing call compiling and behaving the same. The known callers use RetrieveAll(connstr) and RetrieveAll(connstr, 0, 2). The second binds offset and limit positionally, and both leave the filters null. I use nullable bytes rather than sentinel values like 0 or 255. Zero is a real Progress value, the very one Retrieve filters on, so it cannot also mean "no filter". The byte type matches how Retrieve and GetLatestTaskByConditionEndTime already pass CollectionType, and it matches the TinyInt columns.

The important part is that the count and the page must agree. If I only narrowed the page query, totalrowcount would still count every available row. That is exactly the mismatch this change exists to remove. So I build the WHERE clause once, as a string named whereSql. It starts at "WHERE Available=1", and for each filter that has a value it appends " and CollectionType=@CollectionType", " and Progress=@Progress" or " and Result=@Result". Both countSql and listSql then add whereSql in place of their literal clause. The two queries cannot drift apart later, because there is only one clause to edit.

The values themselves stay parameterized, as everywhere else in this class. Only fixed fragments are concatenated, never caller values. Binding has to happen twice, once per query. The count goes through a raw SqlCommand, so it needs cmd.Parameters.Add with SqlDbType.TinyInt and .Value set. The page goes through DbReaderAsync, so it uses database.AddParameter with the same names and SqlDbType.TinyInt, in the same form Retrieve uses for @CollectionType. I bind each parameter only when its filter is present. That keeps the parameter set equal to the placeholders in whereSql, and it avoids sending parameters the SQL never names.

I considered another option that the code suggests: turn the count into a DbReaderAsync GetValue call, as GetLatestTaskByConditionEndTime does, so both queries share one binding style. That would change the error path, though. Today a failure anywhere in the count, including opening the connection, lands in the catch and returns "查询总行数触发异常-" plus the exception message. A GetValue call reports failure through its DbResponse instead, and its entity type would have to be checked before parsing into uint. That is a larger behavioural change than a filtering feature should carry. So I keep the raw command and only add parameters to it.

Take a table with 230 available tasks. Say 40 of them are type 1 with Progress 0. Today RetrieveAll(connstr, 0, 50) returns the 50 newest of all 230 with totalrowcount 230. After the change, that same call produces the identical SQL text "WHERE Available=1", binds only @offset and @limit, and returns the same 50 rows and 230. RetrieveAll(connstr, 0, 50, 1, 0) produces "WHERE Available=1 and CollectionType=@CollectionType and Progress=@Progress" for both queries. It returns those 40 rows newest first with totalrowcount 40. Before, a caller had no way to get that 40 from this method.

A second example uses only result. RetrieveAll(connstr, 20, 10, null, null, 2) yields "WHERE Available=1 and Result=@Result". It skips the first 20 matching rows and returns up to the next 10, and totalrowcount counts every available row whose Result is 2. Filters that are skipped in the middle simply leave their fragment out. The order of the appended fragments has no effect on the result, since they are all joined with and.

Some edge cases remain. A filter value that matches nothing gives a count of 0 and an empty page. In the count, the while loop still reads the single COUNT row, so rowcount becomes 0 through the same uint.Parse path. That is not the "no row read" case. The page query with OFFSET beyond the filtered total returns an empty list, as it does today with an offset past the unfiltered total. Available is still forced to 1 whatever the filters say, so this does not become a way to list switched-off rows. That rule is stated for every read in the header comment, and I keep it.

I have to check that the parameter names do not collide with anything already bound. The page reader binds only @offset and @limit before, and the count command had no parameters at all, so the new names are free. I also have to check that the method parameter called result does not shadow a local. The locals are rsp, rowcount, countSql, conn, cmd, sdr, ex, response, database and listSql, so there is no clash. The anonymous object's member list and totalrowcount stay exactly as named. A caller that reads totalrowcount by reflection keeps working.

Several comments become false or incomplete and need mending. The comment before the offset and limit binding says the count ignores them, "so totalrowcount always covers every available row". With filters it covers the available rows that match the filters. The opening comment of the method says "total number of available rows", and that needs the same qualification. The file header describes RetrieveAll as "a paged listing with a total count". I extend it to say the listing can be narrowed by CollectionType, Progress and Result. The method's summary gains param tags in the style Create and UpdateAvailable already use, so the null-means-unfiltered rule is written where callers look.

Tests should pin the unfiltered call first. With the existing three available type-2 tasks, RetrieveAll(connstr) must still report totalrowcount 3. A type filter that matches nothing, such as 3, should give 0 and an empty list. A progress filter of 0 after one task has been started through UpdateProgress should count only the tasks still pending. It should also agree with how many Retrieve returns for that type. One more test should combine a filter with offset and limit. Its point is to show that totalrowcount stays the filtered total while the list holds only the page.

I leave Retrieve alone. It is the pending-work queue, ordered oldest first, and its fixed Progress=0 is part of that contract. The other readers and all writers are untouched. The change touches only RetrieveAll's signature, its shared clause, the bindings on both queries, and the comments that describe them.

@@ -4,8 +4,8 @@
  * connection string, builds parameterized SQL line by line with Strings, hands it to the async
  * reader or writer and returns the DbResponse. Rows are switched off through Available rather than
  * deleted here, and every read filters on Available=1. Retrieve serves pending work (Progress=0),
- * RetrieveAll serves a paged listing with a total count, and GetLatestTaskByConditionEndTime
- * returns the newest ConditionEndTime.
+ * RetrieveAll serves a paged listing with a total count, optionally narrowed by CollectionType,
+ * Progress and Result, and GetLatestTaskByConditionEndTime returns the newest ConditionEndTime.
  */
 #region Import namespace
 
@@ -165,18 +165,44 @@
         /// <summary>
         /// 查询所有任务集合
         /// </summary>
-        public async static Task<DbResponse> RetrieveAll(string connstr, int offset = 0, int limit = 50)
+        ///<param name="connstr">数据库连接字符串</param>
+        ///<param name="offset">跳过的行数</param>
+        ///<param name="limit">返回的最大行数</param>
+        ///<param name="collectionType">任务类型,为null时不过滤</param>
+        ///<param name="progress">执行进度,为null时不过滤</param>
+        ///<param name="result">执行结果,为null时不过滤</param>
+        ///<returns>包含list与totalrowcount的操作结果</returns>
+        public async static Task<DbResponse> RetrieveAll(string connstr, int offset = 0, int limit = 50, byte? collectionType = null, byte? progress = null, byte? result = null)
         {
             // Returns one page of available tasks, newest UpdateTime first, together with the
-            // total number of available rows so a caller can work out page counts.
+            // total number of available rows matching the same filters so a caller can work out
+            // page counts. A filter left null is not applied, so the default call lists every
+            // available task.
             DbResponse rsp = new DbResponse(false);
+
+            // One WHERE clause feeds both the count and the page query, so totalrowcount always
+            // describes exactly the rows the pages are drawn from. Only fixed fragments are
+            // appended; the filter values themselves are bound as parameters below.
+            string whereSql = "WHERE Available=1";
+            if (collectionType.HasValue)
+            {
+                whereSql += " and CollectionType=@CollectionType";
+            }
+            if (progress.HasValue)
+            {
+                whereSql += " and Progress=@Progress";
+            }
+            if (result.HasValue)
+            {
+                whereSql += " and Result=@Result";
+            }
 
             //查询总行数
             uint rowcount = 0;
             Strings countSql = new Strings();
             countSql.Add("SELECT count(CollectionId)");
             countSql.Add("FROM CollectionTask");
-            countSql.Add("WHERE Available=1");
+            countSql.Add(whereSql);
 
             try
             {
@@ -189,6 +215,21 @@
 
                     using (global::System.Data.SqlClient.SqlCommand cmd = new global::System.Data.SqlClient.SqlCommand(countSql.ToString(), conn))
                     {
+                        // Only the filters present in whereSql are bound, so the parameter set
+                        // always matches the placeholders in the count query.
+                        if (collectionType.HasValue)
+                        {
+                            cmd.Parameters.Add("@CollectionType", global::System.Data.SqlDbType.TinyInt).Value = collectionType.Value;
+                        }
+                        if (progress.HasValue)
+                        {
+                            cmd.Parameters.Add("@Progress", global::System.Data.SqlDbType.TinyInt).Value = progress.Value;
+                        }
+                        if (result.HasValue)
+                        {
+                            cmd.Parameters.Add("@Result", global::System.Data.SqlDbType.TinyInt).Value = result.Value;
+                        }
+
                         using (global::System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
                         {
                             // Only the first row is read, since COUNT returns a single row, and
@@ -214,9 +255,23 @@
             Strings listSql = new Strings();
 
             // offset and limit are bound to this reader only; the count query above ignores them,
-            // so totalrowcount always covers every available row.
+            // so totalrowcount always covers every available row that matches the filters.
             database.AddParameter(offset, "@offset", global::System.Data.SqlDbType.Int);
             database.AddParameter(limit, "@limit", global::System.Data.SqlDbType.Int);
+
+            // The same filters as the count, bound only when they appear in whereSql.
+            if (collectionType.HasValue)
+            {
+                database.AddParameter(collectionType.Value, "@CollectionType", global::System.Data.SqlDbType.TinyInt);
+            }
+            if (progress.HasValue)
+            {
+                database.AddParameter(progress.Value, "@Progress", global::System.Data.SqlDbType.TinyInt);
+            }
+            if (result.HasValue)
+            {
+                database.AddParameter(result.Value, "@Result", global::System.Data.SqlDbType.TinyInt);
+            }
 
             listSql.Add("SELECT CollectionId");
             listSql.Add(",CollectionType");
@@ -232,7 +287,7 @@
             listSql.Add(",Available");
             listSql.Add(",UpdateTime");
             listSql.Add("FROM CollectionTask");
-            listSql.Add("WHERE Available=1");
+            listSql.Add(whereSql);
             // Newest first here, the opposite of Retrieve's oldest-first pending queue.
             listSql.Add("order by UpdateTime desc");
             listSql.Add("OFFSET @offset ROWS");
